When someone adds several hazards in the management-of-change library's add hazard dialog, every successful save closes the dialog, so it has to be opened again for each hazard. Adding a list of hazards is slow for no good reason.

While adding, the dialog's view model should offer a second save action that validates and publishes the hazard as Save does, then leaves the dialog open with a blank form and nothing unsaved. A save that overlaps this must not publish the blank form. The view also needs to know when to show the action, which is never while editing. Plain Save still closes the dialog.

The end of Save is where the limitation sits. Once the hazard has gone out on the messenger, the method calls ClearIsDirty on the view model, clears the NavigationContext when there is one, and calls Close without any condition. No path publishes a hazard and stays open. Someone entering five hazards opens the dialog five times, and nothing in those lines requires that; closing is simply the only ending that exists.

What I want is a second ending, not a second save. The start of SaveHazardDetails says that two checks run in order, Validate first and then the likelihood and severity fields, and after them comes the lookup that supplies ReportedBy. A separate method for the new action would have to repeat all of that and would drift from it over time. So I pass a bool named addAnother from the command through SaveHazardDetails into Save, and only the last step differs. SaveCommandExecution passes false and the new execution method passes true.

A field recording which button was pressed would avoid changing the two private signatures, but I don't trust it here. SaveCommandExecution starts a task and does not await it, so a second press can begin while the first is still waiting for the user lookup, and a shared field would then hold the later choice for both. A parameter belongs to its own call. Both methods are private, so no other class is affected.

For the blank form I consider clearing the fields of the current SharedObject one by one. That is fragile: the list has to follow every field the form gains. It is also wrong in principle, because the object has just been sent to receivers that may still hold it, and blanking it would blank their hazard as well. The next form has to be a new instance.

Refresh is already the code that sets up a form: it works out the mode, the titles and SharedObject from its parameter. StartNextHazard therefore calls Refresh again with the stored _refreshParameter. In add mode that parameter carries no hazard, so the result should be the same empty form the dialog opens with. This also runs the base Refresh a second time. I expect that to be harmless, since it is the ordinary opening path, but it is worth checking against the base class.

The old object has to be let go before the new one arrives. Cleanup does this today: it removes the PropertyChanged and ExternalRaiseCommand handlers, calls Cleanup on SharedObject and sets it to null. If I skipped the detaching, a receiver changing the published hazard later could mark this dialog dirty. I move those lines into ReleaseSharedObject and call it from both Cleanup and StartNextHazard, so the published object gets the same treatment in both endings. Receivers probably take what they need while the message is being delivered, because closing the dialog presumably leads to the same cleanup today. That is the one assumption about receivers I would confirm.

The order of the dirty state matters. Building and attaching a new form can raise property changes that count as edits, so I start the next hazard first and clear both dirty states afterwards. Then I re-query the two commands directly instead of calling RaiseCommandChanges. That method also adjusts the control-measures validation, and setting a property on SharedObject there could make the fresh form dirty again. Both buttons should then be disabled until the user types something. If the form loads lookup values asynchronously, they could still mark it dirty later, but that would be equally true when the dialog first opens.

Overlapping saves need care because the form can now be replaced while the dialog stays open. Suppose the new action is pressed twice during the user lookup. The first call publishes the hazard and puts a blank form in SharedObject. Without protection the second call would resume, write ReportedBy into the blank form and publish it, although its checks ran against the earlier hazard. SaveHazardDetails therefore remembers the object it began with in hazardToSave, and returns after the lookup if SharedObject is now a different instance.

I keep that guard narrow. It applies only when SharedObject is not null and is not the same reference, so a dialog cleaned up during the lookup goes on exactly as it does now. It covers plain Save too, since a Save pressed just after the new action meets the same replaced form. It would also stop a save whose form was replaced by an outside Refresh during the lookup, where carrying on would publish a form that was never validated.

The action only makes sense while adding. In Refresh, right after _isInEditMode is copied from the parameter, I set IsAddAnotherAvailable to true only if that flag is false and _hazardEntity is null. The comment there explains that the two are separate: the hazard selects the edit titles, while the flag decides whether Save publishes and closes. Both have to be tested, because with the flag set nothing would be published, and with a hazard present there is no next one to add. The property raises change notification, so a view can bind a button's visibility to it, and it starts out false.

SaveAndAddAnotherCommand follows the pattern of SaveCommand: created on first access, re-queried in RaiseCommandChanges and dropped in Cleanup. Its CanExecute requires IsAddAnotherAvailable and then defers to CanSave, so both buttons agree on whether there is anything to save. The comment above the SaveCommand getter says the state is re-queried only from RaiseCommandChanges, which stops being true, so I correct it, along with the header sentence that says saving closes the dialog.

Take a dialog opened with IsInEditMode false and no hazard, where the user fills in a valid hazard described as "Slippery deck". Today the only save publishes it, clears the dirty state and closes. With the new command the same hazard is published once, SharedObject becomes a different instance with an empty description, the dirty state is cleared and Close is not called. Plain Save passes false and still reaches Close. Opened on an existing hazard instead, IsAddAnotherAvailable is false and the new command cannot execute.

The program registers this view model with its view under the name AddEditMOCLHazard. The constructor and every existing public member keep their shape, so that registration compiles and opens the dialog as before. The dialog's view still needs a button bound to the new command and its visibility, which is a separate piece of work. Until that exists, users see no difference.

Tests should pin a few things. Saving with the new action in add mode sends one message carrying the entered hazard, leaves the dialog open, and leaves a new SharedObject with neither save command enabled. Changing the published object afterwards does not make the dialog dirty. Two overlapping presses with a delayed user lookup send one message, not two. A hazard that fails validation stays in the form and sends nothing, and plain Save still closes.

@@ -7,6 +7,8 @@
  * validation on or off depending on whether any operational manual or safety card is checked.
  * Saving validates, stamps the reported date and current user, then broadcasts SharedObject
  * through the default MVVM Light messenger under an added or edited token and closes the dialog.
+ * While adding, SaveAndAddAnotherCommand saves the same way but keeps the dialog open and starts
+ * a blank form for the next hazard.
  * Cleanup detaches the handlers Refresh attached and drops the shared state.
  */
 #region Namespaces
@@ -52,6 +54,15 @@
         /// builds a new command.
         /// </summary>
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// Created on first access by SaveAndAddAnotherCommand and set to null in Cleanup, like
+        /// the save command.
+        /// </summary>
+        private RelayCommand _saveAndAddAnotherCommand;
+        /// <summary>
+        /// Backing field for IsAddAnotherAvailable; Refresh sets it from the mode it was given.
+        /// </summary>
+        private bool _isAddAnotherAvailable;
 
         #endregion Fields
 
@@ -89,8 +100,33 @@
         public RelayCommand SaveCommand
         {
             // CanSave backs the command's CanExecute, and the button state is re-queried only when
-            // RaiseCommandChanges calls RaiseCanExecuteChanged.
+            // RaiseCommandChanges or Save calls RaiseCanExecuteChanged.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(SaveCommandExecution, CanSave)); }
+        }
+
+        /// <summary>
+        /// Saves the new hazard and keeps the dialog open with a blank form for the next one.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand =
+                    new RelayCommand(SaveAndAddAnotherCommandExecution, CanSaveAndAddAnother));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog is adding a hazard, so that saving and
+        /// adding another one can be offered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if another hazard can be added after saving; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAddAnotherAvailable
+        {
+            get { return _isAddAnotherAvailable; }
+            private set { Set(() => IsAddAnotherAvailable, ref _isAddAnotherAvailable, value); }
         }
 
         #endregion Properties
@@ -277,6 +313,9 @@
                 // this flag decides whether Save publishes and closes.
                 this._isInEditMode = this._refreshParameter.IsInEditMode;
 
+                // Another hazard can follow only when this one is new and Save will publish it.
+                this.IsAddAnotherAvailable = !this._isInEditMode && this._hazardEntity == null;
+
                 // Both branches set the same Save label; only Title and Description differ between
                 // add and edit.
                 if (this._hazardEntity == null)
@@ -316,6 +355,11 @@
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (SaveAndAddAnotherCommand != null)
+            {
+                SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
             }
 
             //remove validation if any one operational manual or safety cards is selected and control measure is empty.
@@ -444,15 +488,38 @@
         {
             // The returned task is not awaited, so the command returns at the first await inside
             // SaveHazardDetails, and any exception thrown after that point stays on the task.
-            var task = this.SaveHazardDetails();
+            var task = this.SaveHazardDetails(false);
+        }
+
+        /// <summary>
+        /// can Save And Add Another
+        /// </summary>
+        /// <returns>true when a new hazard is being added and there is something to save</returns>
+        private bool CanSaveAndAddAnother()
+        {
+            return this.IsAddAnotherAvailable && this.CanSave();
+        }
+
+        /// <summary>
+        /// Save And Add Another Command Execution
+        /// </summary>
+        private void SaveAndAddAnotherCommandExecution()
+        {
+            // Not awaited, for the same reason as in SaveCommandExecution.
+            var task = this.SaveHazardDetails(true);
         }
 
         /// <summary>
         /// Save Hazard details
         /// </summary>
+        /// <param name="addAnother">true to start a blank hazard after saving instead of closing</param>
         /// <returns>Task</returns>
-        private async Task SaveHazardDetails()
-        {
+        private async Task SaveHazardDetails(bool addAnother)
+        {
+            // Remembered so that the code after the user lookup can tell whether the form still
+            // shows the hazard that was validated here.
+            var hazardToSave = SharedObject;
+
             // Two checks run in order: Validate first, then the four likelihood and severity
             // fields, which must all be non-blank, where a string of only spaces also counts as
             // blank. When Validate fails, the same warning is still shown if those fields are
@@ -505,6 +572,13 @@
                         this.RemoveIsBusy();
                     }
 
+                    // An overlapping save may have published this hazard and moved the form on to
+                    // the next one during the lookup; that unchecked form must not be published.
+                    if (SharedObject != null && !ReferenceEquals(SharedObject, hazardToSave))
+                    {
+                        return;
+                    }
+
                     // ReportedBy is overwritten only with a non-blank display name; otherwise the
                     // value SharedObject already holds is kept.
                     if (_reportedBy != null)
@@ -517,7 +591,7 @@
 
                     // Save is started without being awaited, so this method finishes while Save
                     // may still be running.
-                    var task = this.Save();
+                    var task = this.Save(addAnother);
                 }
             }
             else
@@ -536,8 +610,9 @@
         /// <summary>
         /// Save
         /// </summary>
+        /// <param name="addAnother">true to start a blank hazard after saving instead of closing</param>
         /// <returns>Task</returns>
-        private async Task Save()
+        private async Task Save(bool addAnother)
         {
             if (SharedObject != null)
             {
@@ -559,23 +634,50 @@
                 {
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(SharedObject, "MOCHazardEdited");
                 }
-                // Both this view model's dirty state and the context's are cleared before Close,
-                // so the dialog closes with no dirty state left.
+                // The next form is built before the dirty state is cleared, so that setting it up
+                // does not count as an edit.
+                if (addAnother)
+                {
+                    this.StartNextHazard();
+                }
+
+                // Both this view model's dirty state and the context's are cleared, so the dialog
+                // closes, or waits for the next hazard, with no dirty state left.
                 this.ClearIsDirty();
 
                 if (NavigationContext != null)
                 {
                     NavigationContext.ClearIsDirty();
                 }
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Clean up the ViewModel Properly
-        /// </summary>
-        /// <remarks>Call this method when you are exiting the ViewModel</remarks>
-        public override void Cleanup()
+
+                if (addAnother)
+                {
+                    // Only the buttons are re-queried; RaiseCommandChanges also touches the
+                    // validation of SharedObject, which could mark the blank form dirty.
+                    SaveCommand.RaiseCanExecuteChanged();
+                    SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the published hazard and sets the dialog up again for a new one
+        /// </summary>
+        private void StartNextHazard()
+        {
+            // Receivers may still hold the published object, so it is replaced and not blanked.
+            this.ReleaseSharedObject();
+            this.Refresh(this._refreshParameter);
+        }
+
+        /// <summary>
+        /// Detaches this view model from the shared object and drops it
+        /// </summary>
+        private void ReleaseSharedObject()
         {
             // The handlers are detached before SharedObject.Cleanup runs, so events raised during
             // that cleanup no longer reach this view model.
@@ -586,12 +688,26 @@
                 SharedObject.Cleanup();
                 SharedObject = null;
             }
-
-            // With the field set to null, the SaveCommand getter will build a new command if this
+        }
+
+        /// <summary>
+        /// Clean up the ViewModel Properly
+        /// </summary>
+        /// <remarks>Call this method when you are exiting the ViewModel</remarks>
+        public override void Cleanup()
+        {
+            this.ReleaseSharedObject();
+
+            // With the fields set to null, the command getters will build new commands if this
             // view model is used again.
             if (this._saveCommand != null)
             {
                 _saveCommand = null;
+            }
+
+            if (this._saveAndAddAnotherCommand != null)
+            {
+                _saveAndAddAnotherCommand = null;
             }
 
             if (this._hazardEntity != null)
